The four match cases each carry their own full copy of the guard handling: the same decision about empty, single and multiple guard values, the same long guard call, and a separate but identical continuation branch. Only the constant fed to the guard differs between them. Any correction to guard behaviour has to be made four times, and a missed copy would make one case accept or reject differently from the others. Guard handling should exist once and serve all four cases, including the continuation dispatch. Matching results, case order and the existing public methods must stay as they are.

Each of the four guard checks does the same job. It rejects an empty match, adjoins the match frame to the environment, evaluates the guard, and turns the guard's answer into either the frame, nothing, or a stream of frames. I compare the four bodies and find only two differences: which evalCaseNGuard method is called, and which integer goes into the label variable. Everything else is repeated statement for statement.

The guard evaluations repeat in the same way. Each is one long expression that applies z179953 to the value bound to m80008 and to the result of applying z180015 to a constant. Cases 3 and 4 use z1105, and cases 1 and 2 use z1121. That constant is the only thing that varies, yet a reader has to scan a very long line to find it, and nothing but a comment says the rest is equal.

The duplication continues into call. Labels 0, 2, 3 and 5 all test arg against Globals.FALSE, return state[0] when the value is anything else, and return the empty stream otherwise. Their state arrays have the same single element, the match frame. So the four labels carry no information: by the time a value arrives there, it no longer matters which case produced it.

The cause is that the rule for reading a guard result is written as part of each case, although it does not depend on the case. The risk is drift. If someone changes how a stream of several guard values is treated and touches three copies out of four, one pattern quietly behaves differently, and the layout of the code gives no hint of it.

I want two private helpers. filterByGuard takes the matched frame and an already computed guard result and applies the rule. evalGuard takes the constant and builds the guard call. Each checkCaseNGuard then keeps its early exit for an empty match and hands over to filterByGuard, while each evalCaseNGuard becomes a single call that names its constant. The difference between the cases becomes the only thing visible in them.

The early exit has to stay in the individual checks, ahead of the guard evaluation. The match frame is cast to Frame for adjoin, and that cast is only sensible once the match is known not to be the empty stream. If filterByGuard did the emptiness test on the match itself, its guard argument would already have been evaluated. So the helper only looks at the guard result, and the comment explaining the adjoin and the cast remains with the code it describes.

I consider going further and giving all cases one check that takes the constant directly. That would leave the evalCaseNGuard methods with nothing calling them from the checks, and they are public. Other code may rely on those names, so I keep every checkCaseNGuard and evalCaseNGuard with its present signature and let them delegate. The new helpers are private because they are only shared internals.

The present filter is also harder to read than it needs to be. It nests an unbraced if inside another if inside an else, so the reader must work out which else belongs to which condition. The inner else pairs with the comparison to Globals.FALSE, and the final else block pairs with isSingletonStream. In filterByGuard I write those outcomes as early returns with braces around the singleton branch, which states the same pairing openly and removes the assignment of the empty stream to a variable that already equals it.

Take case 2 with a guard that yields the three values FALSE, X and Y. Today the result is neither empty nor a singleton, so it is flatmapped under label 2: FALSE gives the empty stream, while X and Y each give the saved frame, so the frame appears twice. With the shared filter the same stream is flatmapped under label 0, whose branch makes the same comparison on the same state[0]. The frame again appears twice.

Take case 4 with a guard that returns just Globals.FALSE, which I expect to report itself as a singleton stream. Today the check goes into the singleton branch, finds the value equal to FALSE and ends with KStream.theEmptyStream. The shared filter returns KStream.theEmptyStream from the matching branch. If the guard instead returns a single value X, both versions hand back the matched frame itself, not a copy. An empty guard result fails in both.

Evaluation order in the guard call deserves care, because lookups and applications could have effects or fail. I therefore keep the expression whole instead of splitting it into locals: z179953 is looked up first, then m80008, then z180015 is looked up and applied. The one thing that moves is reading the constant and casting it to Sexp, which now happens before those lookups. That is a plain member read and a cast that already succeeds today, so I do not expect it to matter.

In call, label 0 becomes the guard branch for every case, and labels 2, 3 and 5 go away. Labels 1 and 4 keep their numbers, because they still lead to different rest-matching methods and renumbering them would buy nothing but extra risk. The consequence is that call would return null for 2, 3 or 5, like any other unknown label. Those numbers are passed only by the guard checks being simplified here, so probably nothing else depends on them, though a quick search for other users is worthwhile.

Several comments become false along the way. The summary on the fourth check describes the filtering rule and lists the labels the other cases use; the rule belongs on the shared helper now. The summaries of the other three checks mention their own labels, the summary of call lists four guard labels, and the comment on label 0 claims it for case 1 alone. All of these need to say what is true afterwards. The remarks about which case uses which constant remain correct.

Tests should pin the guard rule per case, not just once, since uniformity is the point. For each of the four checks I would feed a guard result that is empty, a lone FALSE, a lone other value, and a stream mixing FALSE with two other values, and expect no frame, no frame, the same frame, and the frame twice. One more check that cases 1 and 2 pass z1121 while cases 3 and 4 pass z1105 would catch a swapped constant, which is the likeliest slip in this kind of consolidation.

@@ -105,36 +105,37 @@
 		}
 
 		/// <summary>
-		/// Turns a guard result into a stream of frames. An empty guard result fails. A single
-		/// value passes the frame unchanged unless it is Globals.FALSE. A stream of several values
-		/// is flatmapped through label 5, so guard values FALSE, X, Y keep the frame for X and for
-		/// Y. Cases 1 to 3 repeat this with labels 0, 2 and 3.
+		/// Runs the guard of case 4 on a successful match and keeps the match frame as
+		/// filterByGuard decides. An empty match fails before the guard is evaluated. Cases 1 to 3
+		/// have the same shape.
 		/// </summary>
 		public Flowable checkCase4Guard(Flowable matchresult, Environment env, Globals globals) {
 			if(matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable result = null;
 			// The guard must see the case bindings, so the match frame is adjoined first. The cast
 			// holds because the bind step returned a Frame.
-			result = evalCase4Guard(env.adjoin((Frame)(object) matchresult), globals);
-			if(result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else 
-				if(result.isSingletonStream())
-				if(result != Globals.FALSE)
-					result = matchresult;
-				else 
-					result = KStream.theEmptyStream;
-			else {
-				Flowable stream = result;
-				com_ms_fx_BaseColor_getBaseColor self = this;
-				int label = 5;
-				object[] state = {
-					matchresult
-				};
-				result = stream.flatmap(new GenericInternalFunction(self, label, state));
+			return filterByGuard(matchresult, evalCase4Guard(env.adjoin((Frame)(object) matchresult), globals));
+		}
+
+		/// <summary>
+		/// Turns a guard result into a stream of frames, for all four cases. An empty guard result
+		/// fails. A single value passes the frame unchanged unless it is Globals.FALSE. A stream of
+		/// several values is flatmapped through label 0, so guard values FALSE, X, Y keep the frame
+		/// for X and for Y.
+		/// </summary>
+		private Flowable filterByGuard(Flowable matchresult, Flowable guard) {
+			if(guard == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if(guard.isSingletonStream()) {
+				if(guard != Globals.FALSE)
+					return matchresult;
+				return KStream.theEmptyStream;
 			}
-			return result;
+			int label = 0;
+			object[] state = {
+				matchresult
+			};
+			return guard.flatmap(new GenericInternalFunction(this, label, state));
 		}
 
 		/// <summary>
@@ -143,7 +144,15 @@
 		/// same call, while cases 1 and 2 use z1121 instead.
 		/// </summary>
 		public Flowable evalCase4Guard(Environment env, Globals globals) {
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179953).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80008).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z180015).apply(((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1105).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return evalGuard((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1105, env, globals);
+		}
+
+		/// <summary>
+		/// Builds and runs the guard call shared by all four cases; constant is the only part that
+		/// differs between them. env must already hold the case's m80008 binding.
+		/// </summary>
+		private Flowable evalGuard(Sexp constant, Environment env, Globals globals) {
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179953).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80008).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z180015).apply(constant.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 		} 
 
 		/// <summary>
@@ -211,38 +220,19 @@
 		}
 
 		/// <summary>
-		/// Same filtering as checkCase4Guard, continuing through label 3.
+		/// Same filtering as checkCase4Guard, with the guard of case 3.
 		/// </summary>
 		public Flowable checkCase3Guard(Flowable matchresult, Environment env, Globals globals) {
 			if(matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable result = null;
-			result = evalCase3Guard(env.adjoin((Frame)(object) matchresult), globals);
-			if(result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else 
-				if(result.isSingletonStream())
-				if(result != Globals.FALSE)
-					result = matchresult;
-				else 
-					result = KStream.theEmptyStream;
-			else {
-				Flowable stream = result;
-				com_ms_fx_BaseColor_getBaseColor self = this;
-				int label = 3;
-				object[] state = {
-					matchresult
-				};
-				result = stream.flatmap(new GenericInternalFunction(self, label, state));
-			}
-			return result;
+			return filterByGuard(matchresult, evalCase3Guard(env.adjoin((Frame)(object) matchresult), globals));
 		}
 
 		/// <summary>
 		/// Same call as evalCase4Guard, again with z1105.
 		/// </summary>
 		public Flowable evalCase3Guard(Environment env, Globals globals) {
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179953).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80008).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z180015).apply(((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1105).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return evalGuard((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1105, env, globals);
 		} 
 
 		public Flowable bindCase3Value(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -291,36 +281,17 @@
 		}
 
 		/// <summary>
-		/// Same filtering as checkCase4Guard, continuing through label 2.
+		/// Same filtering as checkCase4Guard, with the guard of case 2.
 		/// </summary>
 		public Flowable checkCase2Guard(Flowable matchresult, Environment env, Globals globals) {
 			if(matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable result = null;
-			result = evalCase2Guard(env.adjoin((Frame)(object) matchresult), globals);
-			if(result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else 
-				if(result.isSingletonStream())
-				if(result != Globals.FALSE)
-					result = matchresult;
-				else 
-					result = KStream.theEmptyStream;
-			else {
-				Flowable stream = result;
-				com_ms_fx_BaseColor_getBaseColor self = this;
-				int label = 2;
-				object[] state = {
-					matchresult
-				};
-				result = stream.flatmap(new GenericInternalFunction(self, label, state));
-			}
-			return result;
+			return filterByGuard(matchresult, evalCase2Guard(env.adjoin((Frame)(object) matchresult), globals));
 		}
 
 		public Flowable evalCase2Guard(Environment env, Globals globals) {
 			// Same call as evalCase4Guard, but with z1121.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179953).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80008).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z180015).apply(((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1121).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return evalGuard((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1121, env, globals);
 		} 
 
 		public Flowable bindCase2Value(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -372,36 +343,17 @@
 		}
 
 		/// <summary>
-		/// Same filtering as checkCase4Guard, continuing through label 0.
+		/// Same filtering as checkCase4Guard, with the guard of case 1.
 		/// </summary>
 		public Flowable checkCase1Guard(Flowable matchresult, Environment env, Globals globals) {
 			if(matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable result = null;
-			result = evalCase1Guard(env.adjoin((Frame)(object) matchresult), globals);
-			if(result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else 
-				if(result.isSingletonStream())
-				if(result != Globals.FALSE)
-					result = matchresult;
-				else 
-					result = KStream.theEmptyStream;
-			else {
-				Flowable stream = result;
-				com_ms_fx_BaseColor_getBaseColor self = this;
-				int label = 0;
-				object[] state = {
-					matchresult
-				};
-				result = stream.flatmap(new GenericInternalFunction(self, label, state));
-			}
-			return result;
+			return filterByGuard(matchresult, evalCase1Guard(env.adjoin((Frame)(object) matchresult), globals));
 		}
 
 		public Flowable evalCase1Guard(Environment env, Globals globals) {
 			// Same call as evalCase2Guard, with z1121.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179953).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80008).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z180015).apply(((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1121).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return evalGuard((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxxx.z1121, env, globals);
 		} 
 
 		public Flowable bindCase1Value(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -417,14 +369,14 @@
 
 		/// <summary>
 		/// Continuation entry for the GenericInternalFunction objects built above; state holds what
-		/// the creating method captured. Labels 0, 2, 3 and 5 get one guard value as arg and return
+		/// the creating method captured. Label 0 gets one guard value of any case as arg and returns
 		/// the saved frame unless that value is Globals.FALSE. Labels 1 and 4 get a frame from a
 		/// head match and go on to the remaining arguments. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result = null;
 			switch(label) {
-				// Guard filter for case 1; state[0] is the frame being tested.
+				// Guard filter for all four cases; state[0] is the frame being tested.
 				case 0: 
 					if(arg != Globals.FALSE)
 						result = (Flowable) state[0];
@@ -436,27 +388,9 @@
 				case 1: 
 					result = matchCase1Rest((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 2: 
-					if(arg != Globals.FALSE)
-						result = (Flowable) state[0];
-					else 
-						return KStream.theEmptyStream;
-					break;
-				case 3: 
-					if(arg != Globals.FALSE)
-						result = (Flowable) state[0];
-					else 
-						return KStream.theEmptyStream;
-					break;
 				// Head frame for case 3, with the same state layout as label 1.
 				case 4: 
 					result = matchCase3Rest((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 5: 
-					if(arg != Globals.FALSE)
-						result = (Flowable) state[0];
-					else 
-						return KStream.theEmptyStream;
 					break;
 			}
 			return result;
